The progress dialog can only show a title and two lines of text. Some callers use it for work they tell the user may take several minutes, and during that time nothing shows how far the work has got or that it is still moving. Let running work show a bar under the text: filled to a count when the number of items is known, moving when it is not, and taken away again when a phase has no use for it. Dialogs that never ask for a bar must look and behave as they do today.

The header comment states the limits of this dialog plainly: a title and two lines of status text while work runs. The fields agree, since beside the closing flag and the container there are only two labels. Work that knows it is on the fortieth of two hundred items has no way to say so except by composing a sentence, and work that knows nothing about its length can only leave a fixed sentence on screen.

This matters because of how the dialog is used. Callers in the program open it while saving or while refreshing the language, and one of them passes text saying that this may take several minutes. A still dialog over that length of time is hard to tell from a hung one, and its users have no basis for deciding whether to wait.

I could let callers write a count into one of the lines, and nothing stops them today. That spends a line that already carries a message, and every caller would need its own translated wording for "so many of so many". A bar needs no words, so it adds nothing to translate and leaves both lines to their present use.

There are three states to support, and I want each to have its own call. SetProgress takes done and total, SetProgressBusy shows a moving bar for work of unknown length, and SetProgressHidden takes the bar away. I considered folding the last two into SetProgress through special totals, for instance zero meaning unknown, but a caller looping over an empty list passes zero quite innocently and would get a moving bar by accident.

The new calls follow the contract in the header comment: the public Set methods marshal to the UI thread and report false once the form has begun closing. A background delegate therefore treats them just like the text calls. Each goes through Invoke with a small private delegate type, swallows a failure and returns false, and the UI side returns the negated _closing flag. I declare the delegate types beside SetTextHandler and don't lean on a generic one, which keeps the form's own idiom.

The range needs care, because a ProgressBar throws when Value is set outside its Minimum and Maximum. If that exception escaped into the catch in SetProgress, the caller would read false and conclude that the dialog is closing, which is wrong and hard to trace. So OnSetProgress brings done into the range from zero to total before assigning it, and sets Maximum first so that the new Value is always judged against the new total.

Take SetProgress(3, 12). Today the closest a caller gets is text in a label, with nothing drawn in proportion. With the new method Maximum becomes 12 and Value 3, so a quarter of the bar is filled. SetProgress(15, 12), from a caller whose estimate was low, gives Value 12 and a full bar, and SetProgress(-1, 12) gives Value 0 and an empty one.

An empty phase is the remaining case. SetProgress(0, 0) would otherwise set both Maximum and Value to zero, which has no meaningful proportion. Work with nothing in it is finished, so I turn any total below one into one of one, and the bar shows full. That also covers a negative total, which Maximum would reject.

The bar must be invisible until asked for, or every present caller gets a different dialog. It starts with Visible set to false. The form uses GrowAndShrink sizing, and a hidden control takes no part in that calculation, so the dialog keeps the size it has now. Once the bar is shown it counts towards the size, and hiding it lets the form shrink back if it had to grow.

Position needs one more thought. The designer puts the bar at height 50 in a client area 68 high, which suits a single line of text above it, as the 13-pixel label height suggests. But the second label sizes itself to its text, so a message containing a line break would run into the bar. OnSetLine2Text therefore moves the bar to six pixels below the label each time its text changes. While the bar is hidden that move has no visible effect.

I leave the width fixed at 370, which with a left edge of 12 gives equal margins in the 394-pixel client width. Long text can widen the form and the bar then stops short of the right edge. Anchoring it to both sides would make the bar's width depend on the form while the form's automatic width depends on its contents, and I'd rather accept a short bar in a wide dialog than have the two influence each other.

Repainting follows the pattern of OnSetLine2Text, which refreshes the form and then the label. In the modeless case the work probably runs on the UI thread itself, so messages are not pumped between calls and an invalidated control would wait. A shared helper sets the visibility, refreshes the form and then the bar, and returns the closing state, so a counted bar moves there too. The busy bar is different: its animation needs a thread that is free to process messages and, as far as I know, visual styles enabled. It is therefore really for the background case, and its comment says so.

The comments that describe the class need to keep up. The header should mention the optional bar and say that the delegate updates it along with the text, and the summary on _closing should speak of progress as well as text. One thing outside this form still has to be checked: the language replacement that runs over its controls probably ignores a control with no text of its own, but I want to see it meet a ProgressBar once.

A test would pin down the values on the bar after the calls: 3 of 12, 12 of 12 for an overshoot, 0 of 12 for a negative count, and 1 of 1 for an empty total. It should go from busy back to a count and see the Style return to Blocks, confirm that a form which never asks for a bar has the same size as before, and set a two-line second message to confirm that the bar lies below the label. After the form has closed, each of the three calls should return false and not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a small topmost dialog with a title and two lines of status text while work runs.
+ * A progress bar under the text stays hidden until the work asks for it.
  * ShowModeless displays it without blocking and hands the form back to the caller.
  * ProcessBackgound instead shows it modally while a BackgroundWorker runs the caller's delegate on
- * another thread. The delegate receives the form and updates its text through the public Set
+ * another thread. The delegate receives the form and updates its text and bar through the public Set
  * methods, which marshal to the UI thread. Those methods report false once the form has begun
  * closing. An exception thrown by the delegate is kept, then logged and shown only after the
  * progress form is gone.
@@ -19,16 +20,19 @@
 namespace XV.UI {
 	public class XVProgressForm : FormBase {
 		private delegate bool SetTextHandler(string text);
+		private delegate bool SetProgressHandler(int done, int total);
+		private delegate bool SetProgressModeHandler();
 		public delegate void XVProgressDelegate(XVProgressForm progForm);
 
 		/// <summary>
-		/// Set in FormClosing and read by the OnSet methods, so a caller updating text learns the
-		/// dialog is closing.
+		/// Set in FormClosing and read by the OnSet methods, so a caller updating text or progress
+		/// learns the dialog is closing.
 		/// </summary>
 		private bool _closing;
 		private IContainer components;
 		private Label _label1;
 		private Label _label2;
+		private ProgressBar _progressBar;
 
 		private XVProgressForm() {
 			InitializeComponent();
@@ -112,6 +116,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the bar filled to done out of total. A count outside that range is brought back
+		/// into it, and a total below one shows as finished.
+		/// </summary>
+		public bool SetProgress(int done, int total) {
+			try {
+				return (bool)Invoke(new SetProgressHandler(OnSetProgress), new object[] { done, total });
+			} catch (Exception) {
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a moving bar for work of unknown length. It only moves while the UI thread is
+		/// free, so it is meant for ProcessBackgound.
+		/// </summary>
+		public bool SetProgressBusy() {
+			try {
+				return (bool)Invoke(new SetProgressModeHandler(OnSetProgressBusy));
+			} catch (Exception) {
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the bar away again, leaving only the text.
+		/// </summary>
+		public bool SetProgressHidden() {
+			try {
+				return (bool)Invoke(new SetProgressModeHandler(OnSetProgressHidden));
+			} catch (Exception) {
+			}
+			return false;
+		}
+
 		private bool OnSetTitleText(string text) {
 			Text = text;
 			Refresh();
@@ -128,11 +167,43 @@
 
 		private bool OnSetLine2Text(string text) {
 			_label2.Text = text;
+			// The label sizes itself to its text, so the bar is kept just below it.
+			_progressBar.Top = _label2.Bottom + 6;
 			Refresh();
 			_label2.Refresh();
 			return !_closing;
 		}
 
+
+		private bool OnSetProgress(int done, int total) {
+			// Work with nothing in it is already finished, so it gets a full bar.
+			if (total < 1) {
+				total = 1;
+				done = 1;
+			}
+			_progressBar.Style = ProgressBarStyle.Blocks;
+			// Value throws when it lies outside the range, so Maximum is set first and the count
+			// is clamped to it.
+			_progressBar.Maximum = total;
+			_progressBar.Value = Math.Max(0, Math.Min(done, total));
+			return UpdateProgressBar(true);
+		}
+
+		private bool OnSetProgressBusy() {
+			_progressBar.Style = ProgressBarStyle.Marquee;
+			return UpdateProgressBar(true);
+		}
+
+		private bool OnSetProgressHidden() {
+			return UpdateProgressBar(false);
+		}
+
+		private bool UpdateProgressBar(bool visible) {
+			_progressBar.Visible = visible;
+			Refresh();
+			_progressBar.Refresh();
+			return !_closing;
+		}
 
 		private void TextOnlyProgressForm_FormClosing(object sender, FormClosingEventArgs e) {
 			// Zero opacity hides the form at once while it is closing.
@@ -167,6 +238,7 @@
 		private void InitializeComponent() {
 			this._label1 = new System.Windows.Forms.Label();
 			this._label2 = new System.Windows.Forms.Label();
+			this._progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// _label1
@@ -188,6 +260,14 @@
 			this._label2.TabIndex = 1;
 			this._label2.Text = "label2";
 			// 
+			// _progressBar
+			// 
+			this._progressBar.Location = new System.Drawing.Point(12, 50);
+			this._progressBar.Name = "_progressBar";
+			this._progressBar.Size = new System.Drawing.Size(370, 12);
+			this._progressBar.TabIndex = 2;
+			this._progressBar.Visible = false;
+			// 
 			// XVprogressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -196,6 +276,7 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.ClientSize = new System.Drawing.Size(394, 68);
 			this.ControlBox = false;
+			this.Controls.Add(this._progressBar);
 			this.Controls.Add(this._label2);
 			this.Controls.Add(this._label1);
 			this.DoubleBuffered = true;
